A stretch of trace that stays above the narrow non-contiguous mask is reported as one failed band however wide it is. An exception only relaxes 100 kHz either side of a band's center, so a wide failure takes one exception and is relaxed only in the middle. A failure wider than 200 kHz should be reported as several bands, each fitting one exception with its own center, offset, worst point and excess, and each counting toward the allowed number. Failures that fit stay as they are. Where relaxed windows from one set of exceptions overlap, the higher limit should stand whatever their order.

The scan in GetFailedbandInfoListForNarrowNonCont opens a BandInfo at the first point above the mask and closes it at the first point that is not. Nothing in between looks at how long the run has become. Ten points and four hundred points both end as a single entry with one AbsFreq in the middle, one WorstAbsFreq and one DeltaPower.

That would be harmless if an exception had the width of the failure, but it does not. EXCEPTION_HALF_BAND is 100e3, and the compensation relaxes only the points from center minus that value to center plus that value. The reported center is all it receives, so the width of the run is lost by then. A wide failure is therefore counted as one exception and only partly relaxed, and its flanks are still held to the ordinary limit. The counting and the mask disagree about what one exception is worth.

An example shows it. Say step comes to 10 kHz and points 10 to 50 fail. The present loop closes the run at i equal to 51 and sets AbsFreq to start plus 30 steps, which is start + 300 kHz. The relaxed window then runs from start + 200 kHz to start + 400 kHz. In terms of this trace that is points 20 to 40, so points 10 to 19 and 41 to 50 have no exception at all, although the list says this failure has been dealt with.

The cure belongs where the run is still known point by point. I considered widening the window in the compensation, but the exception arrays carry only offsets and modes, and a wider window would make one exception cover more than 200 kHz, which defeats the purpose of limiting their number. Dividing later, while ranking, does not work either: a BandInfo as filled here holds a center and a worst frequency but no extent. So the scan only tracks where a run starts, and a helper turns each finished run into as many bands as it needs.

The number of points that fit follows from the step. Two points 200 kHz apart can both lie inside one window, so the count is the whole number of steps in 200 kHz plus one: 21 points at 10 kHz, 7 points at 30 kHz. The division is in floating point, and a step that divides 200 kHz exactly can come out a hair under the whole number, so I add a tiny allowance before the floor. If the step is zero or negative there is no width to speak of, and the limit becomes the number of scanned points, which means such a run is never divided and behaves as it does now.

For dividing, I prefer near-equal pieces to cutting full-size pieces from one end. Cutting from the low end leaves a remainder that may be a single point, and that sliver would compete for an exception as an oddly placed band. Equal pieces use the same minimum number of bands and stay symmetrical. The alternative of placing the first window on the worst point and working outward can need more bands than the minimum, and it makes the result depend on noise in the trace.

With the same example, points 10 to 50 are 41 points, and with a limit of 21 they need two pieces. The first takes points 10 to 29, the second points 30 to 50. Their centers are start + 195 kHz and start + 400 kHz, and the windows run from 95 to 295 kHz and from 300 to 500 kHz above start. Every failing point lies inside one of them. Each piece searches its own points for the worst excess, so the two entries can rank differently.

A run that fits must come out exactly as before. With points 10 to 14 there is one piece, the center is start plus 12 steps, the worst point is still replaced only on a strictly larger excess, so a tie keeps the lower frequency, and the inner flag and the offset use the same comparisons against lowEdge and highEdge. The extra turn of the loop past the last point also stays, because a run that reaches the end of the trace still has to be closed.

The inner flag and offset are now decided per piece. A wide run that starts in the gap and reaches across the edge carrier used to get one verdict from its middle; now the pieces on each side of the edge get their own. A piece whose center falls between the two edges still gets a positive offset from lowEdge, as a run centered there does today. The mask probably carries no limit across the carriers, in which case no such piece arises, but that still has to be checked against the code that builds it.

Dividing runs brings a second matter into play. Neighbouring pieces are narrower than or equal to a window, so their windows touch or overlap. In the example the first window ends at 295 kHz, halfway between points 29 and 30, and on a grid with this spacing rounding can put its end on point 30, where the second one begins. The mode is chosen from each band's own center, 2 within 300 kHz of an intermod product and 1 otherwise, so two pieces of one failure can easily have different modes.

The compensation overwrites points in the order in which the exceptions come, and that order is probably the ranking by excess. If a mode 1 window is written after an overlapping mode 2 window, it pulls the shared points down to the absolute level, although the intermod exception had granted them more. Since modes 2 and 3 never give less than mode 1, writing all mode 1 windows first and the others afterwards is enough for the higher limit to stand. I do this across both sides, so a lower and an upper window that meet follow the same rule.

Comparing against the value already in the mask, and keeping the larger, looks simpler but is wrong here. It would mix the ordinary mask into the result, and an exception window whose ordinary limit lies above the exception level would behave differently from today. Ordering the writes affects only points that two exceptions share. Windows that do not overlap receive the same values as now, and any mode other than 1 goes into the second round, where an unknown one is handled just as it is at present.

Callers see more entries when a failure is wide. The swept results code asks for the future and the past sub-block separately and passes exceptions on to the compensation, so it receives longer lists of the same type, in frequency order unless cutOff is set. Each piece takes one of the allowed exceptions, so a very wide failure can use up the allowance, and that is the intended meaning. Failures handed over from the wide scan probably come from elsewhere; they are not divided by this work, and whether they need the same care should be looked at on its own.

A test should pin the 41-point example with its two centers and a separate worst point in each half, a run of exactly 21 points that stays one band, one of 22 that becomes two bands of 11, and a run ending on the last trace point. For the mask, two overlapping windows with modes 1 and 2 should give the same points in either order, with the intermod level in the shared part.

@@ -3,7 +3,8 @@
  * its mask. It also works out sweep spans and start frequencies, and maps views to the current
  * measurement method. Carrier positions come either from cumulative intervals or from a
  * reference-carrier frequency array that is re-centred on the center frequency. Failed bands found
- * by GetFailedbandInfoListForNarrowNonCont feed GetExceptionBandList, which ranks them into
+ * by GetFailedbandInfoListForNarrowNonCont, each no wider than one exception band, feed
+ * GetExceptionBandList, which ranks them into
  * exception lists. Those lists, as offsets and modes, then drive the Compensate methods that
  * overwrite mask points around each exception. The class is static and keeps no shared state:
  * every result goes through return values, out parameters, or lists and traces owned by the
@@ -26,6 +27,8 @@
     {
         // Half width of an exception band around its center.
         private const double EXCEPTION_HALF_BAND = 100e3;
+        // Full width of an exception band; a wider failure needs more than one exception.
+        private const double EXCEPTION_BAND = 2.0 * EXCEPTION_HALF_BAND;
 
         /// <summary>
         /// True when freq lies within half of bandWidth of any listed intermod frequency, with the
@@ -273,8 +276,71 @@
             return GetAbsCarrierFreq(refCarrierFreqArray, edge, refCarrier, centerFreq) + offset;
         }
 
-        // Failed bands of a sub-block trace against its mask: runs of points above the mask, each
-        // reported at its worst point with the offset from the nearer edge carrier.
+        // Largest number of consecutive points that one exception band can cover.
+        private static int GetMaxPointsPerExceptionBand(double step, int scannedPoints)
+        {
+            // Without a positive step the points have no width, so a run is never divided.
+            if (step <= 0.0) return scannedPoints;
+            // The small allowance keeps an exact number of steps from being rounded down. For
+            // example, step 10e3 gives 21 points and step 30e3 gives 7.
+            double steps = Math.Floor(EXCEPTION_BAND / step + 1e-6);
+            return (int)Math.Min(scannedPoints, steps + 1.0);
+        }
+
+        // The failed band made of the points from..to, both included.
+        private static BandInfo CreateFailedBand(ArraySegmentEx<double> spectrumTrace, ArraySegmentEx<double> limitMaskTrace, int from, int to,
+            double start, double step, double lowEdge, double highEdge, bool isFuture)
+        {
+            int worst = from;
+            double worstDelta = spectrumTrace[from] - limitMaskTrace[from];
+            for (int i = from + 1; i <= to; i++)
+            {
+                // Only a strictly larger excess moves the worst point, so ties keep the earlier
+                // frequency.
+                double delta = spectrumTrace[i] - limitMaskTrace[i];
+                if (delta > worstDelta)
+                {
+                    worstDelta = delta;
+                    worst = i;
+                }
+            }
+            // The band frequency is the middle of its points. For example, points 10..14 give
+            // start + 12 × step.
+            double absFreq = start + (from + to) / 2.0 * step;
+            return new BandInfo
+            {
+                DeltaPower = worstDelta,
+                WorstAbsFreq = start + worst * step,
+                AbsFreq = absFreq,
+                // A band counts as inner when it lies on the gap side of the block: below lowEdge
+                // for the future block, above highEdge for the past block.
+                IsInner = isFuture ? absFreq < lowEdge : absFreq > highEdge,
+                // A band above highEdge gets a positive offset from it; any other band gets its
+                // offset from lowEdge, which is negative below that edge.
+                OffsetFreq = absFreq > highEdge ? absFreq - highEdge : absFreq - lowEdge
+            };
+        }
+
+        // Adds the run of failing points first..last as the fewest bands of at most maxPoints each.
+        private static void AddFailedRun(List<BandInfo> bands, ArraySegmentEx<double> spectrumTrace, ArraySegmentEx<double> limitMaskTrace, int first, int last,
+            int maxPoints, double start, double step, double lowEdge, double highEdge, bool isFuture)
+        {
+            int points = last - first + 1;
+            int pieces = (points + maxPoints - 1) / maxPoints;
+            int from = first;
+            for (int k = 1; k <= pieces; k++)
+            {
+                // The pieces differ by one point at most. For example, points 10..50 with
+                // maxPoints 21 become 10..29 and 30..50.
+                int to = first + (int)((long)points * k / pieces) - 1;
+                bands.Add(CreateFailedBand(spectrumTrace, limitMaskTrace, from, to, start, step, lowEdge, highEdge, isFuture));
+                from = to + 1;
+            }
+        }
+
+        // Failed bands of a sub-block trace against its mask: runs of points above the mask, divided
+        // where they are wider than one exception band. Each band is reported with its own worst
+        // point and the offset from the nearer edge carrier.
         public static List<BandInfo> GetFailedbandInfoListForNarrowNonCont(ArraySegmentEx<double> spectrumTrace, ArraySegmentEx<double> limitMaskTrace, double span, int tracePoints,
             int numOfCarriers, bool isFuture, int breakPoint, IFrequencyParameterArray refCarrierFreqArray, int refCarrier, double centerFreq, bool cutOff)
         {
@@ -289,44 +355,23 @@
             // The trace starts one close/far boundary below the block's lowest carrier. The step
             // uses tracePoints, not the clamped n.
             double start = lowEdge - OrfsMeasurement.CLOSE_FAR_BOUNDARY, step = span / (tracePoints - 1);
-            BandInfo band = null;
-            int bandStart = 0;
+            int maxPoints = GetMaxPointsPerExceptionBand(step, n);
+            // First point of the open run, or -1 while no run is open.
+            int runStart = -1;
             // The loop runs one step past the last point, where failed is false, so a run that
             // reaches the trace end is still closed and added.
             for (int i = 0; i <= n; i++)
             {
                 // Points whose mask is at or above NO_LIMIT are never counted as failures.
                 bool failed = i < n && limitMaskTrace[i] < OrfsMeasurement.NO_LIMIT && spectrumTrace[i] > limitMaskTrace[i];
-                double freq = start + i * step;
                 if (failed)
                 {
-                    double delta = spectrumTrace[i] - limitMaskTrace[i];
-                    if (band == null)
-                    {
-                        // A new run starts at its first failing point. Its worst point is updated
-                        // only on a strictly larger excess, so ties keep the earlier frequency.
-                        band = new BandInfo { DeltaPower = delta, WorstAbsFreq = freq };
-                        bandStart = i;
-                    }
-                    else if (delta > band.DeltaPower)
-                    {
-                        band.DeltaPower = delta;
-                        band.WorstAbsFreq = freq;
-                    }
-                }
-                else if (band != null)
-                {
-                    // The band frequency is the middle of the run. For example, failing points
-                    // 10..14 close at i 15, giving start + 12 × step.
-                    band.AbsFreq = start + (bandStart + i - 1) / 2.0 * step;
-                    // A band counts as inner when it lies on the gap side of the block: below
-                    // lowEdge for the future block, above highEdge for the past block.
-                    band.IsInner = isFuture ? band.AbsFreq < lowEdge : band.AbsFreq > highEdge;
-                    // A band above highEdge gets a positive offset from it; any other band gets
-                    // its offset from lowEdge, which is negative below that edge.
-                    band.OffsetFreq = band.AbsFreq > highEdge ? band.AbsFreq - highEdge : band.AbsFreq - lowEdge;
-                    result.Add(band);
-                    band = null;
+                    if (runStart < 0) runStart = i;
+                }
+                else if (runStart >= 0)
+                {
+                    AddFailedRun(result, spectrumTrace, limitMaskTrace, runStart, i - 1, maxPoints, start, step, lowEdge, highEdge, isFuture);
+                    runStart = -1;
                 }
             }
             if (cutOff)
@@ -349,7 +394,9 @@
         }
 
         // Every failed band goes to adaptiveExceptionBand; the worst ones, up to the allowed number
-        // of exception bands, become exceptions, split into the lower and upper side.
+        // of exception bands, become exceptions, split into the lower and upper side. A narrow
+        // failure wider than one exception band arrives as several bands, each ranked and counted
+        // on its own.
         private static void SplitExceptionBands(int numOfActiveCarriers, double[] interMod3rdOrderFreqList, List<BandInfo> failed,
             List<OrfsMeasurement.FreqExcepModeStruct> adaptiveExceptionBand, List<OrfsMeasurement.FreqExcepModeStruct> lowerExceptions,
             List<OrfsMeasurement.FreqExcepModeStruct> upperExceptions)
@@ -417,6 +464,18 @@
             int len = limitMaskTrace.Length;
             // Without two points or a positive span, no frequency can be mapped to an index.
             if (len < 2 || span <= 0.0) return;
+            // Windows may overlap, above all those of neighbouring bands of one wide failure. Modes
+            // 2 and 3 never give less than mode 1, so writing them last on both sides lets the
+            // higher limit stand whatever the order of the exceptions.
+            WriteExceptionWindows(limitMaskTrace, startFreq, span, lowEdge, highEdge, lowerFreqs, upperFreqs, lowerModes, upperModes, false, refPower, btsClass);
+            WriteExceptionWindows(limitMaskTrace, startFreq, span, lowEdge, highEdge, lowerFreqs, upperFreqs, lowerModes, upperModes, true, refPower, btsClass);
+        }
+
+        // Writes the windows of the mode 1 exceptions, or with intermodModes those of all others.
+        private static void WriteExceptionWindows(ArraySegmentEx<double> limitMaskTrace, double startFreq, double span, double lowEdge, double highEdge,
+            double[] lowerFreqs, double[] upperFreqs, int[] lowerModes, int[] upperModes, bool intermodModes, double refPower, GsmMultiCarrierBtsClass btsClass)
+        {
+            int len = limitMaskTrace.Length;
             for (int side = 0; side < 2; side++)
             {
                 double[] freqs = side == 0 ? lowerFreqs : upperFreqs;
@@ -424,6 +483,8 @@
                 if (freqs == null || modes == null) continue;
                 for (int i = 0; i < freqs.Length && i < modes.Length; i++)
                 {
+                    // Exceptions of the other group are written by the other call.
+                    if ((modes[i] != 1) != intermodModes) continue;
                     // Lower-side offsets are added to lowEdge and upper-side offsets to highEdge.
                     // Lower offsets are normally negative, so both sides move away from their
                     // edge.
